The local cache settings page is vague about what it is doing. Clicking the offline toggle or a cache action while an offline cache run is in progress does nothing and gives no explanation. Confirmations, progress, result and error messages never say which action they belong to, and the toggle's own labels, "停止启动" and "开启启动", do not mention offline mode. Users should be able to tell what they are confirming, waiting for or being refused, and what to do next. Refused cache actions should not show progress. What each action does must stay the same.

The page has several cache actions and a set of remote downloads, and they all speak with one voice. Every confirmation asks "确认是否进行操作？", every indicator says "处理中，请稍等...", and a successful run ends in "操作成功" with either a restart request or a count. None of these texts carries the command parameter, although the view model already holds it as a string and branches on it. The cause is simply that the literals are fixed where they could be built from that string.

The worse gap is the guard on IsOutLineRuning. In OutLineSetting it returns at once, so the toggle looks broken. In CleanCacheData the indicator is shown first, then the guard returns and the finally block hides it, so the user gets at most a brief flicker. A flicker followed by nothing is easy to read as a finished action, which is the wrong impression to leave about a cache operation that never started.

I want one place that decides how an action is called in a message, because the refusal, the indicator, the confirmation, the result and the error all need it. GetOperationTitle wraps the parameter in 【】 and falls back to "本次操作" when it is null or empty. The fallback matters because a null parameter is a legitimate path here: it reaches the final branch and is handed to CheckDateAndDown. Empty brackets in front of a message would look like a fault.

The refusal goes into a second helper, AlertIfOutLineRuning, which shows the notice and returns whether the action must stop. Both guarded commands then keep their shape of a condition followed by a return. Disabling the buttons through the commands would be another route, but a greyed button still does not explain itself, and it would depend on how the markup binds IsOutLineRuning, which would have to be checked. A notice needs nothing beyond the Alert call the class already uses.

The wording of that notice needs care. IsOutLineRuning is copied from HisLocalCacheUtil when the page loads and stays as it was at that moment. If the text only said to wait, a user could wait, click again on the same page and be refused again although the run has long finished. So it asks the user to reopen the page after caching completes. The main window creates a new LocalDbCacheFragment when the current fragment is not one, and InitDatas reads the state afresh. Re-reading the flag inside the guard is tempting, but it changes when an action is allowed, and this work is about what the page says.

In CleanCacheData I move the guard ahead of the try block. An indicator naming an action as being processed, behind a dialog saying that the same action cannot run, would contradict itself. With the guard first, Loading is never shown for a refusal, so there is nothing to hide. The confirmations stay inside the try after the indicator, exactly as they are ordered today, and their early returns still pass through finally. The operation string has to be read before the try as well, since both the guard and the catch need it.

Take the parameter "重置静态数据启动" with no offline run in progress. Today the dialog asks "确认是否进行操作？" and, if CheckDateAndDown returns 12, the alert says "操作成功，下载数量：12条". With the new texts the dialog asks "确认执行【重置静态数据启动】？", the indicator reads "【重置静态数据启动】处理中，请稍等..." and the alert says "【重置静态数据启动】已完成，下载数量：12条". The same value goes to the same call. If the run was in progress at load, today nothing is said; the new path names the action, says why it cannot run and stops before the indicator appears.

With a null parameter and a returned count of 0, the present alert is "操作成功，下载数量：0条" and the new one is "本次操作已完成，下载数量：0条". CheckDateAndDown still receives null. I change "操作成功" to "已完成" because the title already contains a noun for the action, and "本次操作操作成功" would stutter. The label 下载数量 stays as it is, even for "清除影像本地缓存", where a download count after a cleaning action reads oddly. LoadCacheDatas probably does count loaded records, and relabelling the number without confirming that could make it wrong.

The package action deserves a fuller confirmation than the others. Its parameter speaks of removing a package, yet on success the user is told to restart the system, and that is only learned afterwards. The new question says that the cache package will be downloaded from the server and that a restart is needed once it is finished. That lets someone in the middle of work decline. Declining still returns before anything is downloaded.

Errors get the same treatment. The catch currently shows ex.Message alone, which may be a bare technical sentence with no hint of what failed. For a message such as "timeout", the user sees "timeout" today and will see "【清除影像本地缓存】失败：timeout" when that action fails. The exception text is kept in full, so nobody loses information they may need to pass on.

The toggle labels belong to the same problem. "停止启动" literally reads as stopping a start, and it is also the name the refusal shows for the toggle, since OutLineSetting has no parameter text of its own to rely on. "停用离线模式" and "启用离线模式" describe the next action and fit both places. The flag logic and the LocalUseOutLine sentences stay. One thing to check is that no trigger in the markup compares OptType with the former strings, and that the button is wide enough for six characters.

For the remote downloads only the indicator text changes. The three comparisons and their order stay, and obj.ToString() there still behaves as it does for a null parameter; the title merely uses a tolerant read of the same value. A test should pin the title for a named, an empty and a null parameter, check that a refused cache action shows the notice without showing the indicator or calling the cache utility, and check that a declined confirmation still hides the indicator. It should also confirm that a refused toggle leaves the stored setting alone.

@@ -3,8 +3,8 @@
  * offline-mode flag and running state, sets matching labels and wires three commands. Toggling
  * offline mode flips and saves the stored configuration value. Cache cleaning and remote download
  * each pick an action from the command parameter string. Each action shows the Loading indicator
- * while it works, and the toggle and cache actions do nothing while an offline cache run is in
- * progress.
+ * while it works, with the action's name in its text. While an offline cache run is in progress,
+ * the toggle and cache actions only tell the user so and change nothing.
  */
 using System;
 using RenneZa.Common.Command;
@@ -97,7 +97,8 @@
         {
             Title = "本地数据库缓存";
             // This is copied once and not refreshed anywhere in this class, so the guards in
-            // OutLineSetting and CleanCacheData see the state as it was at load time.
+            // OutLineSetting and CleanCacheData see the state as it was at load time. For the same
+            // reason the notice they show asks the user to reopen the page, not just to wait.
             IsOutLineRuning = HisLocalCacheUtil.IsOutLineRuning;
             // The value is false when the configuration entry is missing.
             IsAllowOutLine = HisConfiguration.GetBoolConfig(CacheConstant.IsAllowLocalOutLine, false);
@@ -115,7 +116,7 @@
         /// <param name="obj"></param>
         private void OutLineSetting(object obj)
         {
-            if (IsOutLineRuning)
+            if (AlertIfOutLineRuning(OptType))
                 return;
             // The flag is re-read from configuration before flipping, so the toggle follows the
             // stored value rather than the bound property. If the stored value is false, true is
@@ -133,13 +134,35 @@
         private void OutLineInfoSetting() {
             if (IsAllowOutLine)
             {
-                OptType = "停止启动";
+                OptType = "停用离线模式";
                 LocalUseOutLine = "本机使用离线缓存模式";
             }
             else {
-                OptType = "开启启动";
+                OptType = "启用离线模式";
                 LocalUseOutLine = "本机未使用离线缓存模式";
             }
+        }
+
+        /// <summary>
+        /// 提示信息中显示的操作名称
+        /// </summary>
+        /// <param name="operation"></param>
+        private static string GetOperationTitle(string operation)
+        {
+            // An action without a parameter still needs a readable subject in the messages.
+            return string.IsNullOrEmpty(operation) ? "本次操作" : $"【{operation}】";
+        }
+
+        /// <summary>
+        /// 离线缓存过程中提示用户，返回true表示不能继续操作
+        /// </summary>
+        /// <param name="operation"></param>
+        private bool AlertIfOutLineRuning(string operation)
+        {
+            if (!IsOutLineRuning)
+                return false;
+            WdWinUtils.Alert($"离线缓存正在进行中，暂时不能执行{GetOperationTitle(operation)}。\n请在缓存完成后重新打开本页面再试。");
+            return true;
         }
 
         /// <summary>
@@ -148,19 +171,21 @@
         /// <param name="obj"></param>
         private async void CleanCacheData(object obj)
         {
+            // A null parameter gives a null operation, which falls through to the final branch
+            // and is passed to CheckDateAndDown.
+            string operation = obj?.ToString();
+            // A refused action never starts, so the indicator is not shown for it.
+            if (AlertIfOutLineRuning(operation))
+                return;
+            string title = GetOperationTitle(operation);
             try
             {
-                // The indicator is shown before the guard, so the early returns below still reach
-                // the finally block that hides it.
-                Loading?.Show("处理中，请稍等...");
-                if (IsOutLineRuning)
-                    return;
-                // A null parameter gives a null operation, which falls through to the final branch
-                // and is passed to CheckDateAndDown.
-                string operation = obj?.ToString();
+                // The indicator is shown before the confirmations, so the early returns below
+                // still reach the finally block that hides it.
+                Loading?.Show($"{title}处理中，请稍等...");
                 if ("GZIP移除本地缓存压缩包".Equals(operation))
                 {
-                    if (!WdWinUtils.WinConfirm("确认是否进行操作？"))
+                    if (!WdWinUtils.WinConfirm($"确认执行{title}？\n将从服务器下载缓存压缩包，完成后需要重新启动系统。"))
                         return;
                     // After confirmation, filecache.zip is downloaded into SettingPath. The user
                     // is then told to restart the system.
@@ -168,11 +193,11 @@
                     //提示
                     if (downloaded)
                     {
-                        WdWinUtils.Alert("操作成功，请重新启动系统！");
+                        WdWinUtils.Alert($"{title}已完成，请重新启动系统！");
                     }
                     else
                     {
-                        WdWinUtils.Alert("操作失败！");
+                        WdWinUtils.Alert($"{title}失败！");
                     }
                 }
                 else if ("清除影像本地缓存".Equals(operation))
@@ -180,23 +205,23 @@
                     // LoadCacheDatas is called with false, and the count it returns is reported to
                     // the user.
                     int downloadCount = await HisLocalCacheUtil.LoadCacheDatas(false);
-                    WdWinUtils.Alert($"操作成功，下载数量：{downloadCount}条");
+                    WdWinUtils.Alert($"{title}已完成，下载数量：{downloadCount}条");
                 }
                 else
                 {
                     // Only this operation asks for confirmation. Every other string goes straight
                     // to CheckDateAndDown as its parameter.
-                    if ("重置静态数据启动".Equals(operation) && !WdWinUtils.WinConfirm("确认是否进行操作？"))
+                    if ("重置静态数据启动".Equals(operation) && !WdWinUtils.WinConfirm($"确认执行{title}？"))
                         return;
                     int downloadCount = await HisLocalCacheUtil.CheckDateAndDown(operation);
-                    WdWinUtils.Alert($"操作成功，下载数量：{downloadCount}条");
+                    WdWinUtils.Alert($"{title}已完成，下载数量：{downloadCount}条");
                 }
             }
             catch (Exception ex)
             {
-                // Any failure in the branches above is shown as an alert with the exception
-                // message.
-                WdWinUtils.Alert(ex.Message);
+                // Any failure in the branches above is shown as an alert with the action's name
+                // and the exception message.
+                WdWinUtils.Alert($"{title}失败：{ex.Message}");
             }
             finally
             {
@@ -211,7 +236,7 @@
         private void DownRemoteFile(object obj)
         {
             // A parameter that matches none of the three names only shows and hides the indicator.
-            Loading?.Show("处理中，请稍等...");
+            Loading?.Show($"{GetOperationTitle(obj?.ToString())}处理中，请稍等...");
             ///Filmplugs影像插件安装包,Videoplugs,视频插件安装包,Taizhang文件台账安装包
             if ("Taizhang文件台账安装包".Equals(obj.ToString()))
                 AdminUtil.DownRemoteFile();
